The theoretical dose screen lets the user pick variable rate and confirm even when there is no imported map, or when the map has no numeric field to read a dose from. In that case the configuration is saved with variable-rate control switched on but nothing to drive it, and the screen already shows "-" as the dose range. Confirming should only be possible with fixed rate, or with variable rate and a map that yields at least one dose. The button should follow the user's choices as they change. The dose range text must stay as it is.

Today the confirm command is built in the constructor with only an execute action. It copies `NumDoseTeorica`, `TaxaVariada` and `Mapa` into `configuracao` and calls `Concluir`, with no condition at all. So a user can select variable rate with `Mapa` null, or with a map whose features carry only text fields, and the controller configuration ends up with `ControleTaxaVariada` true and a map that gives no dose. The view model already knows when this happens, because `FaixaDeDoseDo` returns "-" exactly when no numeric field is found. That knowledge is only shown to the user and never used to stop an unusable combination.

The cause is that the dose analysis is tied to the display string. `FaixaDeDoseDo` finds the field and the doses and formats them in one step. The only way to ask "does this map give any dose?" would be to compare `FaixaDeDose` with "-". That compare is fragile and mixes presentation with the rule. I want the dose extraction on its own, in a static `DosesDo` that returns the list of doses, which is empty when there is no map or no numeric field. `FaixaDeDose` then formats that list and gives "-" when it is empty. The text it produces, including the "N2" format, the dash and the current culture's separators, does not change.

The rule itself is a private `PodeConfirmar`. It holds for fixed rate, or for variable rate when `DosesDo` gives at least one value. I pass it as the second argument to the Xamarin.Forms `Command`, so the bound button is disabled while the rule fails. I also check it at the top of the execute action. A `Command` probably does not test `CanExecute` itself when someone calls `Execute` directly, and the guard costs one line.

A disabled button only helps if it updates. The properties are auto-properties today, so nothing tells the command that the choice changed. I give `TaxaVariada` and `Mapa` backing fields, and their setters call `ChangeCanExecute` through a small helper. `TaxaFixa` needs no change, since its setter already goes through `TaxaVariada`. `NumDoseTeorica` does not affect the rule, so it stays an auto-property. The helper uses a conditional cast of `BtnConfirmar`, so a setter that runs before the constructor has assigned the command does no harm. In practice `AoIniciar` runs after construction and sets both properties through the new setters. The button therefore starts in the right state for whatever the stored configuration holds. If it sets `TaxaVariada` before `Mapa`, the state may be false for a moment, which is harmless.

I do not reset `TaxaVariada` to false or fall back to fixed rate. Changing the user's choice behind their back is worse than refusing it visibly, and the screen already shows "-" as the reason. I also do not block confirming a map that has doses while fixed rate is chosen. Keeping a map in the configuration with fixed rate is what happens today, and it stays allowed.

An example with `TaxaVariada` true and `Mapa` null. Today confirming writes `ControleTaxaVariada = true` and `MapaDeTaxaVariada = null` and closes the page. With the new lines `DosesDo(null)` gives an empty list, `PodeConfirmar` is false and the button is disabled, while `FaixaDeDose` still reads "-". Switching to `TaxaFixa` sets `TaxaVariada` false, which triggers `ChangeCanExecute`, and the button is enabled again.

A second example is a map with fields ID (int) and Dose (double), holding doses 150 and 220.5. `DosesDo` picks Dose as before and returns [150, 220.5]. The range reads "150.00 – 220.50", and with variable rate the button is enabled. A map whose only fields are strings gives no numeric field and an empty list. Under variable rate it is rejected, and the text is "-" as today.

Edge cases stay as they were. A feature that lacks the chosen field, or holds a non-number in it, is still skipped by `GetOptionalValue`. When a field is chosen, at least the feature that made it numeric contributes a dose, so the list is empty exactly when no field is found. I reword the two comments that spoke of the "-" result and of `Min` and `Max` always having a value so they match the split. The `Min` and `Max` call now sits behind the empty check in `FaixaDeDose`. Computing the doses again on each toggle walks the features once, which is acceptable on a settings screen.

A test should pin several cases. With variable rate and a null map, or a map of text-only fields, `CanExecute` is false and executing leaves `configuracao` untouched. With fixed rate and a null map, it is true and all three values are written. With variable rate and the ID/Dose map, it is true. Setting `Mapa` or toggling `TaxaFixa` raises `CanExecuteChanged`. `FaixaDeDose` still gives "-" and "150.00 – 220.50" for those maps, the latter under a culture with "." as the decimal separator.

@@ -24,16 +24,29 @@
             this.configuracao = configuracao;
             BtnConfirmar = new Command(() =>
             {
+                if (!PodeConfirmar)
+                    return;
                 configuracao.DoseTeorica = NumDoseTeorica;
                 configuracao.ControleTaxaVariada = TaxaVariada;
                 configuracao.MapaDeTaxaVariada = Mapa;
                 Concluir(Void.Value);
-            });
+            }, () => PodeConfirmar);
         }
+
+        bool taxaVariada;
+        object mapa;
 
         public double NumDoseTeorica { get; set; }
 
-        public bool TaxaVariada { get; set; }
+        public bool TaxaVariada
+        {
+            get => taxaVariada;
+            set
+            {
+                taxaVariada = value;
+                AtualizarConfirmar();
+            }
+        }
 
         /// <summary>
         /// TaxaFixa is TaxaVariada inverted, so two option controls can both work on the one stored
@@ -46,11 +59,37 @@
         }
 
         // As formas importadas do shapefile.
-        public object Mapa { get; set; }
+        public object Mapa
+        {
+            get => mapa;
+            set
+            {
+                mapa = value;
+                AtualizarConfirmar();
+            }
+        }
 
-        public string FaixaDeDose => FaixaDeDoseDo(Mapa as IEnumerable<IFeature>);
+        public string FaixaDeDose
+        {
+            get
+            {
+                var doses = DosesDo(Mapa as IEnumerable<IFeature>);
+                if (doses.Count == 0)
+                    return "-";
+                // Doses 150 and 220.5 give "150.00 – 220.50", with the current culture's separators.
+                return string.Format("{0:N2} – {1:N2}", doses.Min(), doses.Max());
+            }
+        }
 
         public ICommand BtnConfirmar { get; }
+
+        /// <summary>
+        /// Fixed rate can always be confirmed; variable rate only with a map that yields at least
+        /// one dose, so the controller is never set to variable rate without a usable map.
+        /// </summary>
+        bool PodeConfirmar => !TaxaVariada || DosesDo(Mapa as IEnumerable<IFeature>).Count > 0;
+
+        void AtualizarConfirmar() => (BtnConfirmar as Command)?.ChangeCanExecute();
 
         protected override void AoIniciar(Void input)
         {
@@ -60,23 +99,21 @@
         }
 
         // A dose é o campo numérico DOSE ou TAXA; sem ele, o primeiro campo numérico.
-        static string FaixaDeDoseDo(IEnumerable<IFeature> formas)
+        static List<double> DosesDo(IEnumerable<IFeature> formas)
         {
             // A null map, or a Mapa that is not a sequence of features, gives an empty list and so
-            // the "-" result.
+            // no doses.
             var atributos = formas?.Select(f => f.Attributes).ToList() ?? new List<IAttributesTable>();
             var numericos = atributos.SelectMany(a => a.GetNames().Where(n => EhNumero(a[n]))).Distinct().ToList();
             // Example: fields ID (int) and Dose (double) give numericos [ID, Dose]. Dose matches
             // case-insensitively, so it is chosen over ID even though ID comes first.
             var campo = numericos.FirstOrDefault(n => new[] { "DOSE", "TAXA" }.Contains(n.ToUpperInvariant())) ?? numericos.FirstOrDefault();
             if (campo == null)
-                return "-";
+                return new List<double>();
             // GetOptionalValue lets features that lack the field, or hold a non-number in it, be
-            // skipped. At least the feature that made the field numeric remains, so Min and Max
-            // always have a value.
-            var doses = atributos.Where(a => EhNumero(a.GetOptionalValue(campo))).Select(a => Convert.ToDouble(a[campo])).ToList();
-            // Doses 150 and 220.5 give "150.00 – 220.50", with the current culture's separators.
-            return string.Format("{0:N2} – {1:N2}", doses.Min(), doses.Max());
+            // skipped. At least the feature that made the field numeric remains, so the list is
+            // empty only when no numeric field exists.
+            return atributos.Where(a => EhNumero(a.GetOptionalValue(campo))).Select(a => Convert.ToDouble(a[campo])).ToList();
         }
 
         static bool EhNumero(object valor) => valor is double || valor is float || valor is decimal || valor is int || valor is long;
